Holding a running scenario, or resuming one from hold, can end in the wrong state when a write times out. The same HOLD control word does both jobs, and after a timeout it is simply sent again. If the unit had already acted on the first one, the repeat undoes it: a held trajectory starts moving, or a resumed one stops again, and the caller sees no error. A timed-out hold or resume, with or without NTP sync, must not be repeated once the unit reports the requested state, nor when that state cannot be read. Other control commands should retry as they do now.

ChangeScenarioState turns the requested state into a control word and hands the write to WriteCommandReliably, which repeats it after a timeout. For most words that is a reasonable policy. HOLD is different, because it carries two meanings: it puts a running trajectory on hold, and when ScenarioStarted is requested while curState is TrajectoryOnHold, strCmd also becomes HOLD so that the trajectory continues. The word is effectively a toggle, and blindly repeating a toggle is unsafe.

The cause is what a write timeout actually tells us. It says the call did not complete in time, not that the unit never received or acted on the command. The retry loop advances its counter, sleeps for pauseMilliseconds and runs the same delegate again, without asking which of the two happened. If the first HOLD was lost, the repeat is exactly right. If it was acted on, the repeat reverses it, and because the repeated write succeeds, the method returns normally.

Take a running scenario and a request for TrajectoryOnHold, with maxRetries at 3. The first HOLD reaches the unit, the trajectory stops, but the write times out. Under the present lines the counter becomes 1, which is below 3, so the loop sleeps and sends HOLD again; the unit resumes and the caller believes it is holding. Under the new lines the loop sleeps, reads the state, finds TrajectoryOnHold, which equals newState, and returns without a second HOLD.

The resume direction mirrors this. From TrajectoryOnHold with ScenarioStarted requested, a first HOLD that worked but timed out is followed today by another that puts the trajectory back on hold. With the check, the state reads as ScenarioStarted and nothing more is sent. If instead the first HOLD was lost, the state still reads TrajectoryOnHold, the comparison with newState is false, and the second attempt goes out just as it does now.

I put the check inside the retry loop, after the pause, through a private overload that takes an optional condition. The public WriteCommandReliably keeps its signature and passes null, so everything that already uses it keeps its behaviour. An alternative is to send HOLD through plain WriteCommand with no retry at all, but then one lost write becomes an error where today it recovers. Writing a separate loop in ChangeScenarioState would duplicate the counting and the pause for the sake of one word.

Checking after the pause rather than before it matters too, since it gives the unit that time to settle and report its new state. It is not a complete guarantee: a unit that takes longer than the pause to show the change still gets a second HOLD. I accept that, because the pause is the waiting time this class already has, and I do not want to invent another delay that nobody has configured.

The condition asks whether newState has been reached, not whether the state has moved away from curState. The second form looks attractive, but it would treat a lost connection or an unrecognised reply as proof that the command worked, and the method would return quietly. Comparing with newState means success is assumed only when the unit actually says so. Any other answer falls through to the normal repeat, as today.

The state read can itself fail. The condition runs inside the catch block, outside the try, so an exception from CheckState leaves the method at once instead of being counted as one more failed write. That is a difference a caller can notice: where HOLD would previously be sent again regardless, the caller now gets the error from the state query. I think that is correct, because repeating a toggle without knowing the current state is the very mistake being removed. The final timeout is still rethrown without a state check, so the limit of three attempts and two pauses for maxRetries 3 holds.

Both sending paths need the condition. With forceNtpSync, a resume from hold is sent as the NTP prefix followed by strCmd, so it carries the same HOLD word and faces the same repeat. I leave the command text as it is; whether the unit treats the prefixed form in every respect like the plain one still has to be checked against the device. GsgRealUnit passes its NTP flag straight into ChangeScenarioState, so that path is probably reachable in normal use.

A test should use a fake device that applies HOLD and then raises a timeout on the write, and assert that exactly one HOLD is sent, once for holding and once for resuming, each with the state ending where it was requested. A second case drops the first HOLD and expects two. A third makes the state query fail after the timeout and expects the error with no further write. A last one times out on STOP and expects a plain repeat with no state query in between, since the condition stays null for every word but HOLD.

@@ -145,6 +145,18 @@
         /// </summary>
         public void WriteCommandReliably(CommandDelegate command)
         {
+            WriteCommandReliably(command, null);
+        }
+
+        /// <summary>
+        /// Same retry rule, for commands that must not be repeated once they have taken effect.
+        /// After a timeout and the pause, alreadyApplied is asked whether the timed-out command
+        /// reached its goal; if so, the method returns without sending it again. An exception from
+        /// alreadyApplied is not retried here and propagates to the caller. With null the command
+        /// is always repeated.
+        /// </summary>
+        private void WriteCommandReliably(CommandDelegate command, Func<bool> alreadyApplied)
+        {
             for (int i = 0; ; )
             {
                 try
@@ -165,10 +177,15 @@
                             // The counter is advanced only on a timeout, so it counts failed
                             // attempts rather than loop passes.
                             ++i;
-                            if (i < maxRetries)
-                                Thread.Sleep(pauseMilliseconds);
-                            else
+                            if (i >= maxRetries)
                                 throw;
+
+                            Thread.Sleep(pauseMilliseconds);
+
+                            // A timeout does not tell whether the unit acted on the command, so
+                            // ask before repeating one that is not safe to send twice.
+                            if (alreadyApplied != null && alreadyApplied())
+                                return;
                     }
                 }
             }
@@ -222,6 +239,9 @@
         /// both arming states send "ARM", and starting from TrajectoryOnHold sends "HOLD" again to
         /// resume. With forceNtpSync, a start or arm request is sent with an NTP prefix, for
         /// example "SOUR:SCEN:CONT NTPARM"; other targets ignore the flag.
+        /// Since "HOLD" both holds and resumes, after a timeout it is repeated only if the unit
+        /// does not report newState yet. If the state cannot be read at that point, the error of
+        /// the state query is thrown and "HOLD" is not sent again.
         /// </summary>
         public void ChangeScenarioState(State newState, bool forceNtpSync = false)
         {
@@ -245,6 +265,12 @@
             // so the trajectory continues instead of restarting.
             if ((newState == State.ScenarioStarted) && (curState == State.TrajectoryOnHold))
                 strCmd = "HOLD"; // continue trajectory from HOLD state
+
+            // HOLD works as a toggle: a second one sent after a timed-out but executed first one
+            // would undo it. Other control words are repeated without a check.
+            Func<bool> alreadyApplied = null;
+            if (strCmd == "HOLD")
+                alreadyApplied = () => CheckState() == newState;
 
             if (forceNtpSync) {
             
@@ -254,7 +280,7 @@
                 {
                     if (isSimulationStarting == null)
                         isSimulationStarting = delegate { WriteCommand($"SOUR:SCEN:CONT NTP{strCmd}"); };
-                    WriteCommandReliably(isSimulationStarting);
+                    WriteCommandReliably(isSimulationStarting, alreadyApplied);
                     return;
                 }
             }
@@ -264,7 +290,7 @@
 
             // Without NTP sync, for example, stopping sends "SOUR:SCEN:CONT STOP" through the
             // retry wrapper.
-            WriteCommandReliably(changeControl);
+            WriteCommandReliably(changeControl, alreadyApplied);
         }
 
         public void StartScenario()
